The starting point of a half-line is hard to pick up. A touch that lands slightly behind it is refused even when it is well inside the touch distance, and snapping there gives the zero vector instead of a place on the ray. The sector test is just as sharp: a point that belongs on the origin but is rounded a hair behind it is ruled out. Touching or snapping a short way behind the origin should give the origin, and rounding should not lose it. Positions clearly behind must still be refused by all three tests.

The three geometric tests of the half-line all cut the plane at the perpendicular through m_P1, and they cut it with no width at all. DoTouch first asks ElementFunction.LineTouchPnt about the line and then demands a non-negative dot product. PntIsInSector is that same dot product alone. Snap projects the position and returns Vector2.zero when the projection falls before m_P1. So the one point of the ray a user is most likely to aim at sits exactly on the edge where every answer flips.

For touch this means the caller's distance is honoured on one side of the origin only. Take m_P1 = (100, 100), m_P2 = (400, 100), and a touch at (94, 103) with _Dist = 10. The touch is 3 units from the line and about 6.7 from the origin, so it ought to count. The present dot product is 300 * -6 = -1800, and DoTouch returns false.

Snap has the matching trouble. For the same position the projection is (94, 100), deltaV is (-306, 0), and its squared length 93636 exceeds 90000. The two unit vectors point in opposite directions and sum to nothing, so the result is (0, 0). That reads as a refusal, but it is also an ordinary coordinate, so a caller that uses it blindly ends up far from the ray.

The sector test fails on a much smaller scale. With the same ray, a computed point at (99.9995, 250) gives a dot product of about -0.15 and is ruled out, although half a thousandth of a unit is rounding and nothing more. This test is probably what filters computed intersections, and an intersection at a shared origin is a common construction: LevelManager builds more than one half-line from the point Centered(-200, 0). I still have to check who calls it, but the sharp edge is wrong for any computed point.

The cure is to measure one quantity, the signed distance along the ray from m_P1, and let all three tests read it. The raw dot product cannot serve, because it scales with the distance between m_P1 and m_P2, so a fixed tolerance on it would mean something different for every ray. Using the normalized direction gives AlongRay in plain units, and for the touch above it is -6 whether m_P2 is 300 or 3000 units away.

The obvious smaller change is to let DoTouch accept anything within _Dist of m_P1 and leave Snap alone. I reject that because it breaks an agreement that holds today: a position that passes DoTouch has a projection on the ray, so Snap gives a real place for it. Accepting the touch at (94, 103) while Snap still answers (0, 0) could send a dragged point to the corner of the coordinate system, which is worse than a missed touch.

The opposite extreme is to have Snap clamp every position behind the origin to m_P1. That is tidy geometry, but it removes the refusal altogether, and some caller probably relies on Vector2.zero to mean that nothing was found. Since Snap has no distance parameter, I give the class one limit, c_OriginReach, and apply it in both methods through WithinOriginReach. DoTouch additionally requires the real distance to m_P1 to be within _Dist, so a caller with a tight distance keeps a tight answer.

The value 20 is a judgement. The level coordinates run to hundreds of units, so 20 is a small neighbourhood of the origin without swallowing the region behind it. It should be checked against the distances the input code passes; if they are larger, the reach behind the origin simply stops at 20, and touch and snap still agree because they compute the same number from the same position.

With the new lines, (94, 103) and _Dist = 10 gives along = -6, which is inside the reach, and a distance of about 6.7, so DoTouch returns true and Snap returns m_P1, (100, 100). A position at (70, 100) with _Dist = 40 gives along = -30; DoTouch still returns false and Snap still returns Vector2.zero. On m_P2's side, DoTouch passes the question to LineTouchPnt and Snap returns the plain projection, as they do now.

PntIsInSector gets its own, much smaller allowance of 0.01 and not the touch reach. It answers a question about computed geometry, and twenty units there would admit intersections that are plainly off the ray. With 0.01 the point at (99.9995, 250) has along of about -0.0005 and is accepted, while (99.5, 100) has along = -0.5 and stays out. Single precision floats near a thousand are spaced about a ten-thousandth apart, so this leaves room for a few operations of accumulated error.

Two corner cases deserve a look. If m_P1 and m_P2 coincide, the normalized direction is the zero vector and along is 0 everywhere, so DoTouch leaves the decision to LineTouchPnt and the sector test accepts everything, which is what a zero dot product does today. And if m_P1 itself is (0, 0), snapping to the origin returns the same value as a refusal. That ambiguity comes with the return type, and I leave it alone, since resolving it would change the signature for every caller.

A test should pin the touch just behind the origin at a distance inside and outside _Dist, the position beyond the reach with a generous _Dist, and the two sector points. The most valuable check is the pairing: for a spread of positions around m_P1, with m_P1 away from (0, 0), every one that DoTouch accepts on the near side must make Snap return m_P1. A ray that is not parallel to an axis should be among the cases, so that the normalization is exercised. The comment at the top also has to change, because it says the tests accept only points on m_P2's side.

@@ -1,7 +1,8 @@
 /*
  * A half-line, or ray, starts at m_P1 and runs through m_P2 and beyond. It keeps ElementLineBase's
  * data and skin, but its touch, sector and snap tests accept any point on m_P2's side of m_P1,
- * however far. GetPntShape returns only the two defining points.
+ * however far. Behind m_P1 the touch and snap tests still reach the origin from a short way off,
+ * and the sector test allows for rounding only. GetPntShape returns only the two defining points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public class ElementLineHalf : ElementLineBase
     {
+        // How far behind m_P1, measured along the ray, a position may lie and still be taken for
+        // the origin. DoTouch and Snap share this limit, so that a position which touches the
+        // half-line behind its origin can always be snapped to it.
+        private const float c_OriginReach = 20f;
+
+        // How far behind m_P1 a computed point may lie and still count as being in the sector.
+        // It covers rounding only, so it is far smaller than the reach for touches.
+        private const float c_SectorSlack = 0.01f;
 
         public ElementLineHalf()
         {
@@ -31,6 +40,19 @@
             ElementLineHalf el = new ElementLineHalf();
             el.Copy(this);
             return el;
+        }
+
+        // Signed distance from m_P1 to the projection of _P on the line: positive on m_P2's side,
+        // negative behind the origin. It does not depend on how far m_P2 is from m_P1.
+        private float AlongRay(Vector2 _P)
+        {
+            return Vector2.Dot(_P - m_P1, (m_P2 - m_P1).normalized);
+        }
+
+        // Takes a distance from AlongRay. False only when it is too far behind the origin.
+        private bool WithinOriginReach(float _Along)
+        {
+            return _Along >= -c_OriginReach;
         }
 
         public override bool IsSamePlace(ElementBase _Src)
@@ -61,20 +83,23 @@
 
         public override bool DoTouch(Vector2 _P, float _Dist)
         {
-            if (!ElementFunction.LineTouchPnt(_P, m_P1, m_P2, _Dist))
+            float along = AlongRay(_P);
+            if (along < 0)
             {
-                return false;
+                // Behind the origin the nearest point of the ray is m_P1 itself, so the distance
+                // is measured to it and not to the line.
+                return WithinOriginReach(along) && Vector2.Distance(_P, m_P1) <= _Dist;
             }
 
-            // A non-negative dot product keeps only points on m_P2's side of m_P1, including
-            // points past m_P2.
-            return (Vector2.Dot(m_P2 - m_P1, _P - m_P1) >= 0);
+            // On m_P2's side, including points past m_P2, the distance to the line decides.
+            return ElementFunction.LineTouchPnt(_P, m_P1, m_P2, _Dist);
             
         }
 
         public override bool PntIsInSector(Vector2 _P)
         {
-            return (Vector2.Dot(_P - m_P1, m_P2 - m_P1) >= 0);
+            // A point computed to lie on the origin can be rounded to just behind it.
+            return (AlongRay(_P) >= -c_SectorSlack);
         }
 
         public override ElementBase Deserialize(Dictionary<string, object> data)
@@ -97,24 +122,21 @@
 
         public override Vector2 Snap(Vector2 _pos)
         {
-            Vector2 res = Vector2.zero;
-            res = ElementFunction.PntProjectedOnLine(_pos, m_P1, m_P2);
-            Vector2 deltaV = Vector2.zero;
-            deltaV = res - m_P2;
-            // This is the same test ElementLineBase.Snap uses for projections before m_P1. That
-            // base method's second check is left out here, so projections past m_P2 are kept.
-            if (deltaV.sqrMagnitude > (m_P2 - m_P1).sqrMagnitude)
+            float along = AlongRay(_pos);
+            // Vector2.zero is the answer for a position too far behind the origin to snap.
+            if (!WithinOriginReach(along))
             {
-                Vector2 vac;
-                vac = deltaV.normalized;
-                Vector2 add = m_P2 - m_P1;
-                vac = vac + add.normalized;
-                if (vac.magnitude < 0.2f)
-                {
-                    return Vector2.zero;
-                }
+                return Vector2.zero;
             }
-            return res;
+
+            // A short way behind the origin the projection is off the ray, so m_P1 is used.
+            if (along < 0)
+            {
+                return m_P1;
+            }
+
+            // Projections past m_P2 are kept, because the ray has no end on that side.
+            return ElementFunction.PntProjectedOnLine(_pos, m_P1, m_P2);
         }
 
         public override List<Vector2> GetPntShape()
